When the player is already open and a second launch passes a relative path, such as a file name typed in a terminal, that path is resolved against the running instance's directory and probably misses the file. Arguments that name existing local files should be made absolute before being passed on. Links should be left alone.

Today Main keeps every non-blank argument exactly as typed. If another instance already holds the mutex, HandOff writes those strings to the pipe one per line. The listening instance then hands them to AcceptExternalFiles. That process has its own working directory, usually wherever the player was first started, so a relative argument means something different there than it did in the shell that launched the second process. Only the launching process knows which directory a relative path refers to. So the path has to be expanded before the handoff, not by the receiver.

I will expand them in Main, in the same pipeline that filters blanks, so both roles get absolute paths. The first-launch case is less urgent because it shares the directory. Still, giving the window the same form of path in both cases keeps anything it stores, such as a playlist or resume entry, independent of the working directory. A small static helper decides per argument. It calls Path.GetFullPath only when File.Exists or Directory.Exists says the argument names something local, and otherwise returns it untouched. This matters because the player also accepts magnet links and network sources. Calling GetFullPath on a string like "magnet:?xt=..." would either throw or turn it into a bogus path under the current directory. The existence checks return false for such strings and never throw, and an existing path is valid input for GetFullPath.

Examples: a second launch from C:\Videos with "movie.mkv" now sends "movie.mkv", which the running window resolves against its own directory. With the change it sends "C:\Videos\movie.mkv". A magnet argument, or a relative path that does not exist such as "missing.mkv", is sent unchanged, exactly as now. Already-absolute paths pass through GetFullPath unchanged apart from normalisation such as collapsing "..".

Blank filtering still happens first, so the helper never sees blank strings, and the empty-batch activation path is unaffected. The pipe format stays one line per argument. A test should pin down that an existing relative file becomes absolute and that a URI-like string is returned verbatim.

@@ -40,7 +40,9 @@
     public static void Main(string[] args)
     {
         VelopackApp.Build().Run();
-        var files = args.Where(arg => !string.IsNullOrWhiteSpace(arg)).ToArray();
+        // Relative paths are expanded here, against this process's working directory, because the
+        // running instance that may receive them through the pipe has a directory of its own.
+        var files = args.Where(arg => !string.IsNullOrWhiteSpace(arg)).Select(ResolveArgument).ToArray();
         // The mutex is held until Main returns, so for the whole of app.Run; first is false when
         // another process already owns the name.
         using var instance = new Mutex(true, InstanceName, out var first);
@@ -144,4 +146,12 @@
             AppLog.Error("没有交给已经打开的看看播放器 " + ex.Message);
         }
     }
+
+    // 本地存在的文件或文件夹展开成完整路径；磁力链接、网址等其他参数原样保留。
+    private static string ResolveArgument(string arg)
+    {
+        // Exists never throws and is false for links, so GetFullPath only sees real local paths.
+        if (File.Exists(arg) || Directory.Exists(arg)) return Path.GetFullPath(arg);
+        return arg;
+    }
 }
